Template lookup by display name always accepts a partial match, so a caller that needs one particular template can silently be handed another whose name merely begins or ends the same way. Let callers ask for whole-name matching only, getting null when no such name exists. Existing calls should keep accepting partial names. In both cases, a template whose whole name differs from the request only in letter case should be preferred over one that just starts with it. Lookup by numeric id stays unchanged.

The name lookup works in stages: a case-sensitive comparison of the whole name, then a case-insensitive prefix, then a case-insensitive suffix. That is forgiving, which suits somebody typing a short name, but a caller has no means of declining the forgiveness. The result is just a template, with nothing to say whether it was matched on its full name or on its first three letters. For code that goes on to deploy from the result, a near miss is arguably worse than null, because null can be handled and a wrong template probably goes unnoticed.

There is a second gap, right where whole-name matching matters. After the case-sensitive comparison fails, the code goes straight to the prefix test, and then runs the very same prefix test again. The repeat can hardly find anything the first one did not. What is absent is a step for a name that is complete but typed in a different case. A strict mode that only knew the case-sensitive comparison would be needlessly harsh, as the other stages ignore case, so I want that step in place of the redundant one.

Take a repository that returns "Windows Server" followed by "Windows", and a request for "windows". At present the exact comparison misses both, the prefix test accepts the first entry, and the caller receives "Windows Server" although a template called "Windows" exists. With the new stage, "windows" equals "Windows" ignoring case and that template is returned. Now take "win" against the same list. By default it still reaches the prefix test and yields "Windows Server"; with partial matching refused, neither whole-name comparison succeeds and the answer is null.

I make the choice an optional trailing parameter, allowPartialMatch, defaulting to true, on both GetTemplate and GetTemplateWithDisplayName. The deploy operations for virtual networks, bulk VMs and VM roles all call GetTemplate with two arguments, so they compile as they are and remain permissive. A separate strict method would have to repeat the numeric parsing and the fallback, and the two could drift apart. An optional parameter does alter the compiled signature, so any assembly calling this one has to be rebuilt with it; I expect these are built together, but that is worth checking.

The preference for a whole name applies in the default mode too, and it is the one difference existing callers can notice. I think it is safe, because a name equal to the request ignoring case also starts with it under the same comparison. The new stage therefore only changes which of several prefix matches wins; it does not turn a default lookup that found something into null. I keep InvariantCultureIgnoreCase so that the stages agree on what counts as the same letter.

Numeric strings need a little care. GetTemplate only falls back to names when the id lookup gives null, and the option has to travel along that path, otherwise a strict request for "2019" could still land on "2019 Server". An id that resolves is returned whatever the option says, since an id is not a partial name. An empty string is also worth a thought: every name starts with it, so the default mode can return the first template, whereas strict mode returns null unless some template really has an empty name.

Tests should pin the order of precedence with a list in which the longer name comes first, so that the case-insensitive whole-name stage is truly exercised. They should also check that an exact-case name beats a differently cased one listed earlier, that "win" gives a template by default and null in strict mode, and that a numeric string with no matching id respects the option through GetTemplate. The opening comment describes the sequence of stages, so it has to be updated alongside the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Resolves a VM template definition from a string that may hold a numeric id or a display name.
  * GetTemplate tries an id lookup when the string parses as an integer, then falls back to name
- * matching, which tries an exact match, then a case-insensitive prefix, then a case-insensitive
- * suffix.
+ * matching, which tries an exact match, then the whole name ignoring case, then a case-insensitive
+ * prefix, then a case-insensitive suffix. Callers that must not get a template on part of its name
+ * can switch the prefix and suffix stages off.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,11 @@
     {
 
 
-        public static IVSphereVMTemplateDefData GetTemplate(IVConnectOpsProviderRepository context, string vmTemplateName)
+        // With allowPartialMatch set to false, a name has to match as a whole (in any letter case).
+        public static IVSphereVMTemplateDefData GetTemplate(
+            IVConnectOpsProviderRepository context,
+            string vmTemplateName,
+            bool allowPartialMatch = true)
         {
             int vmTemplateId;
             IVSphereVMTemplateDefData template = null;
@@ -26,7 +31,8 @@
             }
             // A numeric string whose id lookup returns null still gets name matching, so "2019"
             // can match a template named "2019".
-            return template ?? GetTemplateWithDisplayName(context, vmTemplateName);
+            // allowPartialMatch concerns names only; a template found by id is returned either way.
+            return template ?? GetTemplateWithDisplayName(context, vmTemplateName, allowPartialMatch);
         }
 
         public static IVSphereVMTemplateDefData GetTemplateWithVmTemplateId(IVConnectOpsProviderRepository context, int vmTemplateId)
@@ -35,17 +41,26 @@
             return template;
         }
 
-        public static IVSphereVMTemplateDefData GetTemplateWithDisplayName(IVConnectOpsProviderRepository context, string displayName)
+        public static IVSphereVMTemplateDefData GetTemplateWithDisplayName(
+            IVConnectOpsProviderRepository context,
+            string displayName,
+            bool allowPartialMatch = true)
         {
             // The exact match is case-sensitive, and the first of several equal names wins.
             var template = context.GetVMTemplateDefs(true).FirstOrDefault(m => m.DisplayName == displayName);
             if (template == null)
             {
-                // For example, "win" matches "Windows Server".
-                template = context.GetVMTemplateDefs(true).FirstOrDefault(m => m.DisplayName.StartsWith(displayName, StringComparison.InvariantCultureIgnoreCase));
+                // For example, "windows" picks "Windows" even when "Windows Server" comes first.
+                template = context.GetVMTemplateDefs(true).FirstOrDefault(m => string.Equals(m.DisplayName, displayName, StringComparison.InvariantCultureIgnoreCase));
+            }
+            if (!allowPartialMatch)
+            {
+                // Null when no template has this whole name.
+                return template;
             }
             if (template == null)
             {
+                // For example, "win" matches "Windows Server".
                 template = context.GetVMTemplateDefs(true).FirstOrDefault(m => m.DisplayName.StartsWith(displayName, StringComparison.InvariantCultureIgnoreCase));
             }
             if (template == null)
